CycleCount takes exactly one argument, a cycle signal, yet its description class is written as if it could take several, some of them optional. The call check walks operands in a loop with an optional-argument rule that can never apply. It also states the expected count from three separate sources, and the argument's name and type are read out of lists that must stay aligned by hand. Make the one-argument contract explicit and state it once, so that it can be read and changed safely. Results, error texts and all public members must stay exactly as they are.

CycleCount has a very small contract: one argument, of the Cycles type, with one name. The present code never says that directly. MinimumParameterCount returns a literal 1, ParameterTypes holds one entry, ParameterNames holds one entry, and the upper limit is whatever the length of ParameterNames turns out to be. A reader has to combine these facts to learn that the function takes neither fewer nor more than one operand.

CreateRTFunction shows the cost most clearly. It has a branch for a null operand array, one for too few operands, one for too many, and then a loop over the operands. The loop condition lets a null operand through unchecked when its position lies beyond the minimum, which is how an optional argument would behave. The comment beside it already admits that minimum and maximum are both one and that only position 0 is ever reached. So the second half of that condition decides nothing, and the break only leaves a loop that is about to end anyway.

The null branch has a smaller awkwardness of the same origin. It formats its message with a literal 1 for the expected count, while the next branch formats the same resource with MinimumParameterCount. The two agree today only because both numbers happen to be one. If either were altered alone, a null array and an empty array would start to report different expectations for the same mistake.

The parallel lists are the other half of the problem. The summary on ParameterTypes warns that it is indexed in step with ParameterNames and needs at least as many entries. That is a rule kept by a comment, and it exists only because the loop pairs the two lists by index. Description and Example also go through ParameterNames [0], building a whole array to fetch the one string they want. If the check handles the single operand directly, the warning has nothing left to warn about.

I therefore want the count, the type and the name of the argument each stated once, as private members, with everything else reading them. ParameterTypes and ParameterNames remain arrays of one entry, since they are public and the interface probably expects that shape. MinimumParameterCount still returns 1, only through the shared constant. Description and Example take the name directly, and Example keeps its null-conditional ToLower call, so a missing resource string behaves there as it does now.

The count can safely be a constant. The name should not be stored, because it comes from Resources, and at present it is fetched each time ParameterNames is read. A static readonly field would freeze whatever text was current when the class was first touched, which could differ from today if the interface language changes later. An expression-bodied property keeps the lookup on every use. I give the type the same form, which also avoids relying on how RTFunctionInputParameterType is declared.

The alternative that the code itself suggests is to go the other way: keep the loop and gather name and type into a table of parameter records, so that the lists cannot drift apart. That would suit a function with several arguments, some of them optional. Here it would add a type and a table to describe one entry, and the unreachable optional rule would survive. Writing the check for exactly one operand is shorter and says what is true. Should CycleCount ever gain an optional argument, that change would have to revisit the check in any case.

For the count check I treat a null array as zero operands given. That folds the null branch and the too-few branch into one without altering what either reports. After that there are three outcomes: the count equals one and there is no error, it is below one and the ordinary wrong-count text applies, or it is above one and the separate too-much text applies. Both texts take the function name, the expected count and the given count in that order today, so a single format call can serve both once the right resource is chosen.

Some values make this concrete. With operands null, the present code takes the first branch and formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with CycleCount, 1 and 0. With an empty array it takes the second branch and formats the same resource with the same three values. Under the new check both inputs give a count of 0, which is less than 1, so both yield that same message with ErrorStatus.Error and ErrorType.WrongArgument. With two operands, the present code formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH with CycleCount, 1 and 2, and the new check produces the same.

With exactly one operand, the loop runs once with ii equal to 0. Since 0 + 1 is not greater than 1, the operand is passed to InputParameterHelper.CheckParameter even when it is null. That detail has to survive: a one-element array holding null must still reach the helper and not be mistaken for an omitted argument. The new code passes operands [0] without any condition, together with the same type, name and function name, so whatever the helper answers is what ends up in errorInfo, as now. The index is safe because the helper is called only once the count check has found nothing wrong.

The tail of CreateRTFunction needs no change. It builds the RTCycleCount channel only when errorInfo is null and otherwise leaves item at its default, so the caller still receives null along with the reason. The comment that opens the file does need correcting, because it describes the count being compared with MinimumParameterCount and the length of ParameterNames, and each operand being type-checked. It should say that exactly one operand is required and that its type is then checked.

Tests should pin the behaviour that is meant to stand still: null and empty arrays giving identical messages, two operands giving the too-much text with 1 and 2, and a single null operand giving whatever the helper reports for a null. A single operand of the Cycles type should give a channel and a null errorInfo. It is also worth asserting that ParameterNames and ParameterTypes each have one entry and that MinimumParameterCount is 1, since those are the values that other code probably reads when it presents the function.

@@ -1,8 +1,8 @@
 /*
  * Describes CycleCount and checks a call before building an RTCycleCount channel. Its single
  * argument has the Cycles type, which is the result type CycleDetect declares, and its result is
- * asynchronous samples. CreateRTFunction checks the operand count against MinimumParameterCount
- * and the length of ParameterNames, then checks each operand's type with InputParameterHelper.
+ * asynchronous samples. CreateRTFunction checks that exactly one operand is given, then checks
+ * the type of that operand with InputParameterHelper.
  */
 using System;
 using Perception.ILO.Engine;
@@ -25,16 +25,21 @@
 		}
 		public string Description {
 			get { 
-				return string.Format(Resources.IDSDescriptionCycleCount, ParameterNames[0]); 
+				return string.Format(Resources.IDSDescriptionCycleCount, CycleSignalName); 
 			}
 		}
 
-		/// <summary>
-		/// CreateRTFunction indexes this in step with ParameterNames, so it needs at least as many
-		/// entries as that list.
-		/// </summary>
+		// CycleCount takes exactly one argument, the cycle signal. Its count, type and name are
+		// stated here once, for the public members and for the checks in CreateRTFunction.
+		const	int		ArgumentCount	= 1;
+
+		static	RTFunctionInputParameterType	CycleSignalType	=> RTFunctionInputParameterType.Cycles;
+
+		// Looked up in the resources on every use rather than stored.
+		static	string	CycleSignalName	=> Resources.IDSParamNameCycleDetectSignal;
+
 		public	RTFunctionInputParameterType[]	ParameterTypes	=> new  RTFunctionInputParameterType[] {
-				RTFunctionInputParameterType.Cycles
+				CycleSignalType
 		};
 
 		public	RTFunctionOutputParameterType	ResultValueType	=> RTFunctionOutputParameterType.AsyncSamples;	
@@ -49,38 +54,18 @@
 
 		public int MinimumParameterCount {
 			get {
-				return 1;
+				return ArgumentCount;
 			}
 		}
 
 		public	RTFDBChannelBase	CreateRTFunction (IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo) {
 			var		item	= default (RTFDBChannelBase);
 
-			errorInfo = null;
+			errorInfo = CheckArgumentCount (operands);
 
-			// A null operand array is reported as one argument expected and zero given.
-			if (operands == null) {
-				string	msg = string.Format (Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, RTCycleCountInfo.Name, 1, 0);
-				errorInfo = new ErrorInfo (ErrorStatus.Error, ErrorType.WrongArgument, msg);
-			} else if (operands.Length < MinimumParameterCount) {
-				string	msg = string.Format (Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, RTCycleCountInfo.Name, MinimumParameterCount, operands.Length);
-				errorInfo = new ErrorInfo (ErrorStatus.Error, ErrorType.WrongArgument, msg);
-			} else if (operands.Length > ParameterNames.Length) {
-				string	msg = string.Format (Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, RTCycleCountInfo.Name, ParameterNames.Length, operands.Length);
-				errorInfo = new ErrorInfo (ErrorStatus.Error, ErrorType.WrongArgument, msg);
-			} else {
-				for (var ii = 0; ii < operands.Length; ii++) {
-					// Required positions are always checked, and later null positions count as
-					// omitted arguments. Here the minimum and the maximum are both one, so only
-					// position 0 is ever reached.
-					if (ii + 1 <= MinimumParameterCount || operands [ii] != null) {
-						errorInfo =	InputParameterHelper.CheckParameter (operands [ii], ParameterTypes [ii], ParameterNames [ii], RTCycleCountInfo.Name);
-
-						if (errorInfo != null) {
-							break;
-						}
-					}
-				}
+			// The argument is required, so a null operand is handed to the type check as well.
+			if (errorInfo == null) {
+				errorInfo = InputParameterHelper.CheckParameter (operands [0], CycleSignalType, CycleSignalName, RTCycleCountInfo.Name);
 			}
 
 			// On any error the method returns null, and the caller reads the reason from
@@ -92,6 +77,25 @@
 			return	item;
 		}
 
+		/// <summary>
+		/// Returns null when exactly one operand is given, and otherwise the error to report.
+		/// </summary>
+		static	ErrorInfo	CheckArgumentCount (RTParseStackItem[] operands) {
+			// A null operand array is reported as zero arguments given.
+			var		given	= operands?.Length ?? 0;
+
+			if (given == ArgumentCount) {
+				return	null;
+			}
+
+			string	format = given < ArgumentCount
+				? Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+				: Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+			string	msg = string.Format (format, RTCycleCountInfo.Name, ArgumentCount, given);
+
+			return	new ErrorInfo (ErrorStatus.Error, ErrorType.WrongArgument, msg);
+		}
+
 		public string  Category {
 			get { 
 				return Resources.IDSCategoryCycle; 
@@ -100,14 +104,14 @@
 
 		public string Example {
 			get { 
-				return string.Format (Resources.IDSExampleCycleCount, Name, ParameterNames [0]?.ToLower());
+				return string.Format (Resources.IDSExampleCycleCount, Name, CycleSignalName?.ToLower());
 			}
 		}
 
 		public string[] ParameterNames {
 			get {
 				return new string[] { 
-					Resources.IDSParamNameCycleDetectSignal
+					CycleSignalName
 				};
 			}
 		}
